A clock can stand still because it is paused or because some clock above it is, but code holding only that clock cannot tell. Its own scale doesn't show how fast it really runs under its parents either. Let callers ask any clock whether it is currently held by a pause anywhere up the chain, and what overall rate it runs at. Advancing, pausing and saving must behave as before.

The pause flag on a clock has a private getter, so outside code can set it but never read it back. Even a public getter would answer only half the question, because a clock also stops when a parent is paused. TimeScale has the same limit: it is the local factor, not the rate the clock really gets. The early return in advance_time makes this matter more. A paused clock leaves before anything is updated, so DeltaTime keeps the value of the last advance instead of dropping to zero. Timer adds m_clock.DeltaTime to its counter, so if it is still being updated during a pause it probably goes on counting, and it has nothing to check against.

I want two read-only properties that walk from the clock up through m_parent. IsFrozen is true as soon as one clock on that path is paused. EffectiveTimeScale is the product of every TimeScale on the path, and zero when the clock is frozen. Making the IsPaused getter public would be smaller, but a child under a paused parent would still report false. Setting DeltaTime to zero on pause would change what existing readers receive, and the clocks below would need the same treatment, so I leave that alone. Storing the combined values on each clock would mean refreshing a whole subtree on every change of scale, pause or parent; a short walk on demand cannot go out of date.

Take a parent at scale 0.5 with a child at scale 2. Today the child can only report its own 2. With the new property it reports 1, and the parent reports 0.5. If the parent is then paused, the child's TimeScale still reads 2, while IsFrozen becomes true and EffectiveTimeScale becomes 0 for both. If only the child is paused, the parent stays at 0.5 and is not frozen.

A scale of zero is not the same as a pause, which is why I keep two properties instead of one. An unpaused clock at scale 0 still passes the pause check and increments Ticks, so IsFrozen is false there although the effective scale is 0. The rate is a product of scales only: the Mathf.Clamp call discards its result, so it does not alter the delta today. If clamping ever takes effect, the property will describe the rate before clamping. A loop of parents would make the walk endless, but advancing such a tree would probably never finish either, so I add no guard.

The pause check and the scaling in advance_time stay as they are; I only leave comments there, since the new properties mirror those two rules and must follow them. Tests should pin down the 0.5 and 2 case, a pause on the clock itself, on its parent and on a grandparent, the return to the earlier values after unpausing, and an unpaused clock at scale 0. One more should check that DeltaTime still keeps its last value during a pause.

@@ -28,6 +28,41 @@
 	public	float	TimeScale		{ get; set; }
 	public	bool	IsPaused { private get; set; }
 
+	/// <summary>
+	/// True while this clock or any clock above it is paused. A clock with a TimeScale of 0 is
+	/// not frozen: it still ticks.
+	/// </summary>
+	public	bool	IsFrozen
+	{
+		get
+		{
+			for (Clock clock = this; clock != null; clock = clock.m_parent)
+			{
+				if (clock.IsPaused == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The product of TimeScale for this clock and every clock above it, or 0 while frozen.
+	/// </summary>
+	public	float	EffectiveTimeScale
+	{
+		get
+		{
+			float scale = IsFrozen == true ? 0.0f : 1.0f;
+			for (Clock clock = this; clock != null; clock = clock.m_parent)
+			{
+				scale *= clock.TimeScale;
+			}
+			return scale;
+		}
+	}
+
 	#endregion // Properties
 
 	Clock m_parent;
@@ -119,6 +154,7 @@
 	/// </summary>
 	public void advance_time(float delta_seconds)
 	{
+		// DeltaTime keeps its last value here; readers can check IsFrozen.
 		if (IsPaused == true)
 		{
 			return;
@@ -126,6 +162,7 @@
 
 		++Ticks;
 
+		// EffectiveTimeScale mirrors this scaling; keep the two in step.
 		delta_seconds *= TimeScale;
 		Mathf.Clamp(delta_seconds, DeltaTimeMinClamp, DeltaTimeMaxClamp);
 		TimeInSeconds += delta_seconds;
